The hardware configuration switches are held inside the native library, so turning one off for a single job turns it off for everyone. The only built-in way back is the reset to defaults, which throws away whatever the application had chosen. Saving and restoring by hand goes wrong as soon as two jobs overlap. We want a way to override a chosen group of switches temporarily and then get the application's own settings back. It must survive overlapping overrides ending in any order, and never undo an explicit set or reset made meanwhile. Existing setter and reset calls must otherwise behave as today.

The hardware configuration surface is four getter/setter pairs plus HwConfigResetDefault. None of them takes a handle, and the comment above the reset says why: they act on configuration held inside the library rather than on an object. A change made for one piece of work is therefore a change for the whole process. Nothing here lets a caller make such a change for a limited time.

The wrapper's library class passes each switch straight through to these methods, one getter and one setter at a time. Code that wants a single encode without hardware has to flip switches globally and then find its own way back. HwConfigResetDefault is not that way back, because it restores what the library considers default and not what the application had picked.

Take an application that has the switches with bit values 1 and 8 on and the other two off. Turning all four off and then calling HwConfigResetDefault leaves the library's defaults in force, and nothing in these declarations ties those to the application's 1 and 8. With the new type, an override with mask All and enabled None records previous as 9 and writes false to all four. Disposing it writes true, false, false, true, which is exactly the starting point.

A caller can of course save and restore by hand with the existing getters. That works for one job at a time and breaks when two overlap. Say the switch with value 2 is on. Job A saves true and sets false, then job B saves false and sets false. A finishes and writes true while B still needs it off, and then B finishes and writes false. The switch ends up off for good, although the application wanted it on.

So a simple snapshot-and-restore helper is not enough, since it would only package that same mistake. I want the overrides to know about each other. A list of active overrides, in the order they began, is sufficient. When one ends, I look for a later override that covers the same switch. If there is one, the ending override hands over its remembered value and writes nothing for that switch.

Running the same example through the new Dispose: A remembers 2 and B remembers 0. A ends first, the shared bit is 2, B's remembered value becomes 2 and nothing is written, so the switch stays off for B. When B ends there is nothing after it in the list, so it writes true. If the order is reversed, B ends first and writes false, which is right because A is still active, and A then writes true.

The handover loop has to stop at the first later override that covers a given switch. Only that one remembers the value the ending override had put in place. Anything later still remembers the value set by its own predecessor. Clearing the shared bits from remaining after each handover gives this behaviour switch by switch, so one ending override can pass different switches to different successors.

The second hazard is an explicit choice made during an override. If the application calls a setter while a job is running, restoring the remembered value would silently discard that call. I treat the explicit call as the winner: it takes effect at once, and every active override gives up its claim on that switch. This is why the setters have to become managed methods in front of the exports. A plain import gives no place to note that the call happened.

HwConfigResetDefault follows the same rule for the whole group. It clears the list and then calls the export, so no override that was running can write over the defaults afterwards. An override that is no longer in the list finds index -1 in Dispose and returns. The same check makes a second Dispose harmless, so I need no separate flag for it.

Callers keep the same setter and reset names with the same parameters and void results. When no override is active, a setter loops over an empty list and makes one native call with the value it was given. EntryPoint keeps each private import bound to the export it used before. The getters stay plain imports and report whatever the library currently holds, which during an override is the overridden value.

I use a flags enum for the group because masks make the handover a matter of a few bit operations, and because callers should be able to name only the switches they care about. A switch outside the mask is neither read nor written, and a bit set in enabled but missing from the mask is ignored. An empty mask makes no native call at all. The bits are purely managed, so they carry no assumption about native numbering.

All writes and all bookkeeping happen under one lock, taken on the list itself. Without it, a setter on another thread could land between the constructor's read and write and be lost, or the list could change while a setter walks it. The getters do not need it, since each returns one value. The constructor reads before it writes and joins the list last, so an export that is missing on the read side fails before anything has been altered.

Some limits belong in the comments and not in more code. The settings remain process-wide, so other work started during an override sees it too, and two overlapping overrides that want opposite values cannot both be satisfied: the later one wins while it lasts. There is no finalizer, because putting switches back at a moment chosen by the garbage collector would be worse than a visible mistake. Callers are expected to use a using block. Whether a transcoder that is already open notices a changed switch depends on the native side and still has to be checked.

Tests should pin the round trip from a mixed starting state, both end orders for two overlapping overrides, and overrides with only partly shared masks. They should also check that a setter called during an override survives its Dispose, that a reset does the same for the whole group, and that a second Dispose writes nothing even after the switch has changed again. Each test needs to put the four switches back itself, since the state outlives it. Exposing the override through the public library class can follow separately.

@@ -5,14 +5,17 @@
  * objects appear only as opaque IntPtr handles, passed back as the first argument of the calls
  * that act on them. Hardware is reached by walking from a hardware handle to a device list, then
  * to devices, codec lists and codecs. Every import here is cdecl and binds to the Lib library name
- * used by the rest of the partial Native class.
+ * used by the rest of the partial Native class. The hardware-configuration switches also have a
+ * small managed layer, which can override a group of them for a while and then put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolteLin.AVBlocks
 {
-    // P/Invoke declarations that only the clr4 wrapper calls; the shared ones are in clr2's Native.cs.
+    // P/Invoke declarations that only the clr4 wrapper calls, and the temporary override of the
+    // hardware switches built on them; the shared declarations are in clr2's Native.cs.
     internal static partial class Native
     {
         #region callbacks
@@ -31,6 +34,27 @@
         #region hardware config
 
         /// <summary>
+        /// One bit per HwConfig getter/setter pair, so that a group of switches fits in one value.
+        /// The bits exist only on the managed side and never cross into native code.
+        /// </summary>
+        [Flags]
+        internal enum HwConfigSwitches
+        {
+            None = 0,
+            IntelMedia = 1,
+            Nvenc = 2,
+            AmdOpenVideo = 4,
+            AmdMft = 8,
+            All = IntelMedia | Nvenc | AmdOpenVideo | AmdMft
+        }
+
+        /// <summary>
+        /// The overrides in force, oldest first. The list is also the lock that every write to the
+        /// switches takes.
+        /// </summary>
+        private static readonly List<HwConfigOverride> hwConfigOverrides = new List<HwConfigOverride>();
+
+        /// <summary>
         /// The HwConfig getters and setters come in pairs, one pair per hardware API. bool results
         /// and arguments use the marshaler's default four-byte BOOL form, so any nonzero native
         /// value reads as true.
@@ -38,33 +62,109 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool HwConfigIntelMedia();
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void HwConfigSetIntelMedia(bool enable);
+        /// <summary>
+        /// The setters are managed fronts over the exports of the same name. A value set here stays
+        /// when an HwConfigOverride that covered the switch ends.
+        /// </summary>
+        internal static void HwConfigSetIntelMedia(bool enable)
+        {
+            HwConfigSetExplicit(HwConfigSwitches.IntelMedia, enable);
+        }
+
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HwConfigSetIntelMedia")]
+        private static extern void HwConfigSetIntelMediaExport(bool enable);
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool HwConfigNvenc();
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void HwConfigSetNvenc(bool enable);
+        internal static void HwConfigSetNvenc(bool enable)
+        {
+            HwConfigSetExplicit(HwConfigSwitches.Nvenc, enable);
+        }
+
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HwConfigSetNvenc")]
+        private static extern void HwConfigSetNvencExport(bool enable);
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool HwConfigAmdOpenVideo();
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void HwConfigSetAmdOpenVideo(bool enable);
+        internal static void HwConfigSetAmdOpenVideo(bool enable)
+        {
+            HwConfigSetExplicit(HwConfigSwitches.AmdOpenVideo, enable);
+        }
+
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HwConfigSetAmdOpenVideo")]
+        private static extern void HwConfigSetAmdOpenVideoExport(bool enable);
 
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool HwConfigAmdMft();
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void HwConfigSetAmdMft(bool enable);
+        internal static void HwConfigSetAmdMft(bool enable)
+        {
+            HwConfigSetExplicit(HwConfigSwitches.AmdMft, enable);
+        }
+
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HwConfigSetAmdMft")]
+        private static extern void HwConfigSetAmdMftExport(bool enable);
 
         /// <summary>
         /// Takes no handle, like the getter/setter pairs above, so these calls act on configuration
         /// held inside the library rather than on an object.
         /// </summary>
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void HwConfigResetDefault();
+        internal static void HwConfigResetDefault()
+        {
+            lock (hwConfigOverrides)
+            {
+                // an override that is no longer listed restores nothing when it ends
+                hwConfigOverrides.Clear();
+                HwConfigResetDefaultExport();
+            }
+        }
+
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "HwConfigResetDefault")]
+        private static extern void HwConfigResetDefaultExport();
+
+        private static void HwConfigSetExplicit(HwConfigSwitches flag, bool enable)
+        {
+            lock (hwConfigOverrides)
+            {
+                foreach (HwConfigOverride active in hwConfigOverrides)
+                    active.Mask &= ~flag;
+
+                HwConfigWrite(flag, enable ? flag : HwConfigSwitches.None);
+            }
+        }
+
+        /// <summary>
+        /// HwConfigRead and HwConfigWrite touch only the switches in mask. Callers hold the lock.
+        /// </summary>
+        private static HwConfigSwitches HwConfigRead(HwConfigSwitches mask)
+        {
+            HwConfigSwitches enabled = HwConfigSwitches.None;
+
+            if ((mask & HwConfigSwitches.IntelMedia) != 0 && HwConfigIntelMedia())
+                enabled |= HwConfigSwitches.IntelMedia;
+            if ((mask & HwConfigSwitches.Nvenc) != 0 && HwConfigNvenc())
+                enabled |= HwConfigSwitches.Nvenc;
+            if ((mask & HwConfigSwitches.AmdOpenVideo) != 0 && HwConfigAmdOpenVideo())
+                enabled |= HwConfigSwitches.AmdOpenVideo;
+            if ((mask & HwConfigSwitches.AmdMft) != 0 && HwConfigAmdMft())
+                enabled |= HwConfigSwitches.AmdMft;
+
+            return enabled;
+        }
+
+        private static void HwConfigWrite(HwConfigSwitches mask, HwConfigSwitches enabled)
+        {
+            if ((mask & HwConfigSwitches.IntelMedia) != 0)
+                HwConfigSetIntelMediaExport((enabled & HwConfigSwitches.IntelMedia) != 0);
+            if ((mask & HwConfigSwitches.Nvenc) != 0)
+                HwConfigSetNvencExport((enabled & HwConfigSwitches.Nvenc) != 0);
+            if ((mask & HwConfigSwitches.AmdOpenVideo) != 0)
+                HwConfigSetAmdOpenVideoExport((enabled & HwConfigSwitches.AmdOpenVideo) != 0);
+            if ((mask & HwConfigSwitches.AmdMft) != 0)
+                HwConfigSetAmdMftExport((enabled & HwConfigSwitches.AmdMft) != 0);
+        }
 
         #endregion
 
@@ -146,6 +246,57 @@
 
         #endregion
 
+        #region hardware config override
+
+        /// <summary>
+        /// Sets the switches in mask to the values in enabled until disposed. The switches are
+        /// library-wide, so other work sees the override too, and the latest override of a switch
+        /// wins. There is no finalizer: an override that is never disposed stays in force.
+        /// </summary>
+        internal sealed class HwConfigOverride : IDisposable
+        {
+            // the switches this override still has to put back
+            internal HwConfigSwitches Mask;
+            private HwConfigSwitches previous;
+
+            internal HwConfigOverride(HwConfigSwitches mask, HwConfigSwitches enabled)
+            {
+                lock (hwConfigOverrides)
+                {
+                    Mask = mask;
+                    previous = HwConfigRead(mask);
+                    HwConfigWrite(mask, enabled);
+                    hwConfigOverrides.Add(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (hwConfigOverrides)
+                {
+                    int index = hwConfigOverrides.IndexOf(this);
+                    if (index < 0)
+                        return;
+
+                    // A later override of the same switch stays in force and inherits the value
+                    // to put back; only switches without one are written now.
+                    HwConfigSwitches remaining = Mask;
+                    for (int i = index + 1; i < hwConfigOverrides.Count; i++)
+                    {
+                        HwConfigOverride later = hwConfigOverrides[i];
+                        HwConfigSwitches shared = remaining & later.Mask;
+                        later.previous = (later.previous & ~shared) | (previous & shared);
+                        remaining &= ~shared;
+                    }
+
+                    hwConfigOverrides.RemoveAt(index);
+                    HwConfigWrite(remaining, previous);
+                }
+            }
+        }
+
+        #endregion
+
         #region Transcoder
 
         /// <summary>
